An anonymous posting that succeeds currently ends in a redirect that aborts the request thread, so every accepted post pays for an exception and its unwinding after the real work is done. Visitors who are turned away on their first request, either to login or to the normal posting page, are redirected only after all the page's controls have been initialised for nothing. Both routes should cost less. Destinations, the conditions that choose them, the redirect responses and the failure message must stay as they are, and a finished submission must not prepare or render a page nobody will see.

The two routes that matter here both end in a redirect. One is the successful submission, which goes to Tips.aspx with the pzsu_anon flag. The other is the first request from someone who should not be on this page, either because anonymous posting is set to "no" or because the UserLogin cookie is not empty. All of them use the one-argument Response.Redirect, and each wastes something, though not the same thing.

On the submission route, the one-argument form ends the response by aborting the current thread. That raises a ThreadAbortException inside btnOK_Click, within a try whose catch is empty. The catch runs, the runtime raises the abort again when the block ends, and it keeps unwinding through the page framework until ASP.NET resets it. Nothing breaks, but the normal good outcome of the handler is an exception crossing many frames, and that happens for every accepted post.

On the first-request route the waste is placement. The checks sit in Page_Load, and by then every control in the tree has been through its Init phase. Someone with a login cookie never sees any of those controls. The decision needs only IsPostBack, a setting and a cookie, and none of these depends on an initialised control.

For the submission I want the two-argument Response.Redirect with false, followed by CompleteRequest on the application instance. That sets the same redirect status and location without the abort, and the application goes to its end stage once the page handler returns. The catch is that the page itself does not stop. After the click handler it would go on to PreRender, save its state and render the full markup behind the redirect. Swapping the call alone would trade an exception for a page of useless output, possibly a worse bargain with a rich text editor on the form.

So the helper, which I call LeaveTo, also has to silence the rest of the life cycle. Setting Visible to false on the Page stops PreRender from reaching the controls and stops rendering altogether, which is what that property is documented to do for a page. Setting EnableViewState to false spares the walk that collects view state from the controls. What remains is control state, which the framework still hands over for serialising, so an override of SavePageStateToPersistenceMedium returns early when the page is leaving. Together these leave the response body as the short one that Redirect writes.

I considered using Response.IsRequestBeingRedirected in that override instead of a private field. It would work, but the field ties the skipped state to the one method that also hides the page, so the three measures stand or fall together. A page that is shown normally must always save its state, and a flag set in exactly one place makes that easy to check.

Order inside LeaveTo matters. Redirect can throw, for instance if the headers have already gone out. It therefore comes first, and the page is hidden only after it has returned. If it throws, the empty catch in btnOK_Click swallows the exception and the page renders as usual, which is also what follows from the present lines. Hiding first would turn that rare failure into a blank response.

For the first request I go the other way and keep the aborting redirect. There the abort is useful, because it prevents everything that would follow. Without it, the Load event of each child control would still run after the page's own, and hiding the page does not stop Load. Any user control that reads data in its Load would then do so for a visitor who is already leaving. The better gain is to decide earlier, so the checks move from Page_Load to OnPreInit. IsPostBack is already settled at that stage, and Request and Response are usable. I override the method rather than rely on event wiring by name, and call the base version once the checks have passed.

The checks themselves stay in the same order. With the setting at "no" and a login cookie present, the first redirect ends the request, so the visitor goes to the login page and not to the normal posting page. Testing the cookie first might look cheaper, since reading it is probably cheaper than reading the setting, but it would change that outcome. The setting is needed for everyone without a cookie anyway, so there is little to win.

Take a first request with the setting at "yes" and a UserLogin cookie holding "abc". Under the present lines every control is initialised, Page_Load runs, the setting does not match "no", the cookie is not empty, and the visitor is redirected to AddQiuZuUrl. Under the new lines the same two comparisons give the same redirect, but they run in OnPreInit, before any control's Init. With an empty cookie and the same setting, neither redirect fires, the base call runs and the page carries on.

Now take a submission where DoAddRent returns true. Under the present lines Response.Redirect raises the abort, the empty catch is entered, and the abort continues upward. Under the new lines LeaveTo sets the redirect to the same Tips.aspx address, marks the page as leaving and returns. The click handler runs to its end with no exception, PreRender and rendering find an invisible page, and the state override returns without serialising. When DoAddRent returns false, LeaveTo is never called, so leaving stays false, Tip gets its message, and the page is saved and rendered as before.

No other code should notice. The Page_Load handler goes away as a name, so I should check that the markup does not mention it explicitly; it is probably wired up by name only, and then its absence is harmless. The header comment describes Page_Load as the place that sends visitors away, so it needs to name the new place and mention how a successful post now leaves. An existing test fetches /AddQiuZu_Anon.aspx and expects to remain on that address, and a visitor without a login cookie does remain there as long as the setting is not "no".

A test should pin the redirects from outside. A request with a login cookie should give a redirect to the normal posting page, and with the setting at "no" it should give the login page, whether or not the cookie is there. A successful submission should answer with a redirect to Tips.aspx and the pzsu_anon flag, and its body should not contain the form. That last check matters most, because it is what would fail if someone later dropped the line that hides the page.

It is also worth covering a submission that fails in DoAddRent: the form must come back with the message and a usable state field, so that the visitor can correct the input and submit again. That guards against the state override being too eager. I make no claim about how many milliseconds any of this saves; the case rests on an exception that no longer occurs and on control work that no longer runs.

@@ -1,9 +1,11 @@
 /*
  * Lets a visitor post a rent request without an account by creating a throwaway user and attaching
- * the post to it. Page_Load sends visitors to login when anonymous posting is set to "no", and
- * sends logged-in users to the normal posting page. On submit it checks a fifty-record cap, then
- * GetUserObj builds the account and records its login name in tempName. That name is looked up to
- * get the user ID passed to QiuZuProvider.Add.
+ * the post to it. OnPreInit sends visitors to login when anonymous posting is set to "no", and
+ * sends logged-in users to the normal posting page, before any control is initialised. On submit it
+ * checks a fifty-record cap, then GetUserObj builds the account and records its login name in
+ * tempName. That name is looked up to get the user ID passed to QiuZuProvider.Add. After a
+ * successful post LeaveTo redirects without aborting the thread and keeps the page from doing the
+ * rest of its work.
  */
 using System;
 using System.Data;
@@ -15,12 +17,24 @@
 {
     public string Tip;
     /// <summary>
+    /// Set only by LeaveTo, once the redirect is in place. From then on the page is neither shown
+    /// nor posted back, so its state is not worth saving.
+    /// </summary>
+    private bool leaving;
+    /// <summary>
     /// Set by GetUserObj and read later in the same request by btnOK_Click. AddNewUser must
     /// therefore run before the user ID lookup.
     /// </summary>
     private string tempName;
-    protected void Page_Load(object sender, EventArgs e)
-    {
+    /// <summary>
+    /// Turns away visitors who do not belong here. This runs before the Init phase of the controls,
+    /// so a visitor who is redirected does not pay for setting up a form that is never shown.
+    /// The redirects here end the request on purpose: letting it run on would still raise Init and
+    /// Load on every control of the page.
+    /// </summary>
+    protected override void OnPreInit(EventArgs e)
+    {
+        // IsPostBack is already known at this stage.
         if (!IsPostBack)
         {
             if (Common.GetNiMinFaBu() == "no")
@@ -30,6 +44,7 @@
             if (Common.GetCookie("UserLogin") != "")
                 Response.Redirect(FormatUrl.AddQiuZuUrl());
         }
+        base.OnPreInit(e);
     }
     private bool DoAddRent(string title, string details, string region, string huxing, string leixing, string floor, string rentprice, string avaidate, long userid, DateTime adate,bool isaudited,bool isrecom,long clicked,string userip,string recomendate)
     {
@@ -98,6 +113,26 @@
             return false;
         }
     }
+    /// <summary>
+    /// Redirects to the given address without aborting the thread, and switches off what the page
+    /// would otherwise still do after the event handler returns. The caller must do nothing more
+    /// with the response.
+    /// </summary>
+    private void LeaveTo(string url)
+    {
+        // Redirect comes first: if it throws, the page is still visible and renders as usual.
+        Response.Redirect(url, false);
+        leaving = true;
+
+        // An invisible page skips PreRender for its controls and writes no markup, so the body
+        // stays the short one that Redirect has written.
+        Visible = false;
+        // Spares the walk through all controls that collects their view state.
+        EnableViewState = false;
+
+        // The application goes straight to its end stage once this page has returned.
+        Context.ApplicationInstance.CompleteRequest();
+    }
     protected void btnOK_Click(object sender, EventArgs e)
     {
         try
@@ -140,7 +175,10 @@
                 //发布信息       
                 if (DoAddRent(title, details, region, huxing, leixing, floor, rentprice, avaidate, userid, adate, isaudited, isrecom, clicked, userip, recomendate))
                 {
-                    Response.Redirect("Tips.aspx?flag=pzsu_anon");
+                    // Success is the usual outcome, so it must not end in a thread abort that
+                    // unwinds through the catch below.
+                    LeaveTo("Tips.aspx?flag=pzsu_anon");
+                    return;
                 }
                 else
                 {
@@ -154,5 +192,17 @@
         {
         }
     }
+    /// <summary>
+    /// Serialises the page state only when the page is really going to be shown. Control state is
+    /// collected even with view state switched off, so LeaveTo alone cannot prevent this step.
+    /// </summary>
+    protected override void SavePageStateToPersistenceMedium(object state)
+    {
+        if (leaving)
+        {
+            return;
+        }
+        base.SavePageStateToPersistenceMedium(state);
+    }
     
 }
